The check box only lays itself out again from some setters, and each of those setters repeats its own copy of the positioning rules. Changing CFont while the text sits in front of the box leaves the box at its old x, so a larger font makes the label run into the box. Shorter text, a smaller gap or new vertical offsets leave leftover space, because only a style change shrinks the control before re-fitting. Any change to the order, the gap, the font, the text or either offset should give the same layout and a tight fit.

The control is a flat button showing a checked or unchecked image, with an auto-sized label beside it. Horizontal placement depends on two values: LeftToRight_, which says whether the text comes first, and CheckBoxToText_, the gap between the two parts. Today the placement rule is written out in four places. The LeftToRight setter has one copy, the CheckBoxToText setter another, the CText setter a partial one, and DataSet a fourth as two conditional expressions. The copies agree with each other. Each recomputes x and takes y from Box_Y, from the label's current location or, in DataSet, from its textY argument.

The first gap is that not every change that affects a width goes through any of these copies. CFont simply assigns lblCheckBox.Font. In the text-first layout the box sits at lblCheckBox.Width plus the gap. When the auto-sized label grows with a larger font, the box stays where it was and the label runs into it. With a smaller font, a hole opens between them. CText covers the text-first case but skips the box-first one. That skip is harmless for x, but the control gets no chance to shrink.

The second gap is sizing. The control has AutoSize on, and the comment in DataSet says the 1×1 reset is there so AutoSize fits the control to the new child layout rather than keeping a larger earlier size. That implies the control on its own only grows, which is probably the GrowOnly behaviour a UserControl has by default. DataSet is the only place that does the reset. So shortening the text, lowering the gap, or moving the box or label upward with Box_Y or Text_Y probably leaves the old, larger bounds in place. That shows up as dead clickable area and as a wider footprint in the forms that line these boxes up next to each other.

I want one private method that owns the layout and that every relevant setter calls. It does the 1×1 shrink first and then places the two children by the existing rule. In text-first order the label goes to x 0 and the box to the label width plus CheckBoxToText_. In box-first order the box goes to x 0 and the label to the box width plus the gap. Both keep their current Y through Box_Y and Text_Y. The explanatory comment about the two orders that now sits in the LeftToRight setter moves onto this method, since that is where the rule will live.

I considered two alternatives. One is to leave the copies and add the missing ones to CFont and to the box-first branch of CText. That makes five copies of the same rule and still leaves the shrink in only one place. The other is to subscribe to the label's SizeChanged and re-lay out from there. That catches font and text changes automatically, but not the gap, the order or the offsets, so a direct call from each setter would still be needed. The event would also fire while DataSet is halfway through changing the box size and font. Explicit calls keep the order of work visible and predictable.

With the shared method in place, the LeftToRight and CheckBoxToText setters shrink to storing the value and calling it. CText and CFont assign to the label and then call it, which fixes the CFont overlap. Text_Y and Box_Y keep setting only their own coordinate, then call it as well so a changed offset re-fits the height. This does not recurse: the method reads Box_Y and Text_Y through their getters and assigns child locations directly, never through those setters.

DataSet keeps its order of work: box size, then label font, then the label's new Y from the textY argument, then the layout, then the images. Its own 1×1 reset goes away because the layout method now does it. The font still has to change before the layout runs, because the text-first placement reads lblCheckBox.Width, which the auto-sized label should already have updated for the new font. I set the label's Y by assigning its location with the current X rather than through Text_Y. Going through Text_Y would run the layout twice in one call.

Take an example with the unchanged values for Style_22_1 in box-first order with gap 5. Today DataSet puts the label at (22 + 5, 2), which is (27, 2), and the box at (0, Box_Y), matching the designer defaults. The new path gives the same positions: the label's Y becomes 2, then the box goes to (0, Box_Y) and the label to (22 + 5, 2). The existing comment's example stays true. I only reword the comment so that positioning is described as handed to the layout method.

A second example shows the difference. With LeftToRight true, say the label is w pixels wide and the gap is 5, so the box sits at w + 5. If a caller assigns a larger CFont and the label grows to w', today the box stays at w + 5 while the label now ends at w'. They overlap by w' − w. With the new setter, the box moves to w' + 5. In box-first order, lowering CheckBoxToText from 5 to 1 moves the label from x 27 to 23 under both versions. Only the new version resets the size first, so the control can shrink by the 4 pixels rather than probably keeping them.

Callers only assign these properties, and none of them change name or type. One settings form sets Box_Y to 0 and then Text_Y to 1 during initialisation, along with CheckBoxToText, CFont, LeftToRight and the border colours. Each of those now triggers a layout pass. The positions come out the same as today for every input that already laid out correctly. The visible differences are the fixed box position after a font change and the tighter bounds after anything that reduces size. BtnStyle keeps its DataSet arguments, and Checked, the image loading and the hover handlers are unaffected.

There are a few edge cases. An empty CText gives an auto-sized label of near-zero width, so in text-first order the box lands close to x 0 plus the gap. That already follows from the rule and is no worse than today. A negative CheckBoxToText would overlap the parts under both versions; I do not add a check, because no other setter in the class validates its input. The 1×1 assignment now also happens during initialisation of the hosting form, where BtnStyle already does the same, so that path is known to work.

Several comments need mending. The file header says several setters recompute the layout, which becomes every setter that changes the order, the gap, a width or an offset. The CText comment explains why only the text-first layout needs the box moved; it goes away because the setter no longer branches. The InitializeComponent summary credits the 1×1 reset to DataSet, so it should point at the shared layout instead. The LeftToRight setter's comment moves onto the new method.

A test should host the control, set LeftToRight true, set a short CText, then assign a much larger CFont. It should check that btnCheckBox's x equals the label's width plus CheckBoxToText. A second case in box-first order should set a long text, note the control width, set a short text and check that the width decreases. A third should set Box_Y lower then higher and check that the height follows. Finally, Style_22_1 with gap 5 should still place the label at (27, 2), so the defaults do not drift.

@@ -3,8 +3,9 @@
  * plus a label beside it. Choosing a style through BtnStyle resizes the box, rescales the label
  * font and reloads the image set from the resources embedded with this type. Clicking either the
  * box or its label toggles Checked, which swaps the image and raises CheckedChanged. The
- * LeftToRight flag and the CheckBoxToText gap decide the horizontal layout, and several setters
- * recompute it. The vertical offsets stay wherever Box_Y and Text_Y last put them.
+ * LeftToRight flag and the CheckBoxToText gap decide the horizontal layout. Every setter that
+ * changes the order, the gap, a width or an offset recomputes that layout in one place and lets
+ * the control shrink back to fit. The vertical offsets stay wherever Box_Y and Text_Y last put them.
  */
 using System;
 using System.ComponentModel;
@@ -94,30 +95,26 @@
             set 
             { 
                 LeftToRight_ = value;
-                // Text-first layout puts the label at x 0 and the box one gap past the label's
-                // width. Box-first layout puts the box at x 0 and the label one gap past the box
-                // width. Y positions are kept as they are.
-                if(LeftToRight_)
-                {
-                    lblCheckBox.Location = new System.Drawing.Point(0, lblCheckBox.Location.Y); 
-                    btnCheckBox.Location = new System.Drawing.Point(lblCheckBox.Size.Width + CheckBoxToText, Box_Y); 
-                }
-                else
-                {
-                    btnCheckBox.Location = new System.Drawing.Point(0, Box_Y); 
-                    lblCheckBox.Location = new System.Drawing.Point(btnCheckBox.Size.Width + CheckBoxToText, lblCheckBox.Location.Y); 
-                }
+                UpdateLayout();
             }
         }
         public int Text_Y
         {
             get { return lblCheckBox.Location.Y; }
-            set { lblCheckBox.Location = new System.Drawing.Point(lblCheckBox.Location.X, value); }
+            set
+            {
+                lblCheckBox.Location = new System.Drawing.Point(lblCheckBox.Location.X, value);
+                UpdateLayout();
+            }
         }
         public int Box_Y
         {
             get { return btnCheckBox.Location.Y; }
-            set { btnCheckBox.Location = new System.Drawing.Point(btnCheckBox.Location.X, value); }
+            set
+            {
+                btnCheckBox.Location = new System.Drawing.Point(btnCheckBox.Location.X, value);
+                UpdateLayout();
+            }
         }
         public bool Checked
         {
@@ -136,16 +133,7 @@
             set 
             { 
                 CheckBoxToText_ = value;
-                if (LeftToRight)
-                {
-                    btnCheckBox.Location = new System.Drawing.Point(lblCheckBox.Width + CheckBoxToText_, Box_Y);
-                    lblCheckBox.Location = new System.Drawing.Point(0, lblCheckBox.Location.Y);
-                }
-                else
-                {
-                    btnCheckBox.Location = new System.Drawing.Point(0, Box_Y);
-                    lblCheckBox.Location = new System.Drawing.Point(btnCheckBox.Width + CheckBoxToText_, lblCheckBox.Location.Y);
-                }
+                UpdateLayout();
             }
         }
         public string CText
@@ -153,20 +141,21 @@
             get { return lblCheckBox.Text; }
             set 
             { 
-                // Only the text-first layout needs the box moved, because the auto-sized label's
-                // new width decides where the box starts; in box-first layout the label's X is
-                // unaffected.
+                // The auto-sized label's new width decides where the box starts in text-first
+                // layout, and a shorter text lets the control shrink in either layout.
                 lblCheckBox.Text = value;
-                if(LeftToRight)
-                {
-                    btnCheckBox.Location = new System.Drawing.Point(lblCheckBox.Width + CheckBoxToText,Box_Y);
-                }
+                UpdateLayout();
             }
         }
         public Font CFont
         {
             get { return lblCheckBox.Font; }
-            set { lblCheckBox.Font = value; }
+            set
+            {
+                // A new font resizes the auto-sized label, so the layout follows it.
+                lblCheckBox.Font = value;
+                UpdateLayout();
+            }
         }
         public int BorderSize
         {
@@ -270,18 +259,37 @@
             imgUnchecked1 = rm.GetObject("unchecked" + styleName + "1") as System.Drawing.Bitmap;
         }
 
+        /// <summary>
+        /// The one place that puts the box and the label side by side. Text-first layout puts the
+        /// label at x 0 and the box one gap past the label's width. Box-first layout puts the box at
+        /// x 0 and the label one gap past the box width. Y positions are kept as they are.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // Shrinking first lets AutoSize fit the control to the new child layout instead of
+            // keeping a larger earlier size, so a shorter text or a smaller gap shrinks it too.
+            this.Size = new Size(1, 1);
+            if (LeftToRight_)
+            {
+                lblCheckBox.Location = new System.Drawing.Point(0, Text_Y);
+                btnCheckBox.Location = new System.Drawing.Point(lblCheckBox.Width + CheckBoxToText_, Box_Y);
+            }
+            else
+            {
+                btnCheckBox.Location = new System.Drawing.Point(0, Box_Y);
+                lblCheckBox.Location = new System.Drawing.Point(btnCheckBox.Width + CheckBoxToText_, Text_Y);
+            }
+        }
+
         private void DataSet(int boxWidth, int boxHeight, int fontSize,int textY)
         {
-            // Shrinking first lets AutoSize fit the control to the new child layout instead of
-            // keeping a larger earlier size.
-            this.Size = new Size(1,1);
             btnCheckBox.Size = new Size(boxWidth, boxHeight);
-            // The font changes before positioning so the auto-sized label's width is current when
-            // the text-first layout reads it. Example: Style_22_1, box-first, gap 5 puts the label
-            // at (27, 2) and the box at (0, Box_Y).
+            // The font changes before the layout runs so the auto-sized label's width is current
+            // when the text-first layout reads it. Example: Style_22_1, box-first, gap 5 puts the
+            // label at (27, 2) and the box at (0, Box_Y).
             lblCheckBox.Font = new Font(lblCheckBox.Font.FontFamily, fontSize);
-            lblCheckBox.Location = LeftToRight ? new System.Drawing.Point(0, textY) : new System.Drawing.Point(boxWidth + CheckBoxToText, textY);
-            btnCheckBox.Location = LeftToRight ? new System.Drawing.Point(lblCheckBox.Width + CheckBoxToText, Box_Y) : new System.Drawing.Point(0, Box_Y);
+            lblCheckBox.Location = new System.Drawing.Point(lblCheckBox.Location.X, textY);
+            UpdateLayout();
             this.LoadStyleImages();
             btnCheckBox.BackgroundImage = Checked_ ? imgChecked : imgUnchecked;     
         }
@@ -320,7 +328,7 @@
         /// <summary>
         /// The box, the label and the control share the hover handlers. The box and label share the
         /// toggle handler, and the label's Paint handles the disabled look. AutoSize on the control
-        /// lets DataSet's 1x1 reset grow back to fit both children.
+        /// lets UpdateLayout's 1x1 reset grow back to fit both children.
         /// </summary>
         private void InitializeComponent()
         {
